Region tests treat every curve that has a mid point as a chord through that mid point, and they ignore the arc between. A loop made of one full-circle curve flattens to just two vertices and is dropped. A circular hole in a pocket is then ignored, and a point in its middle is reported as inside the region. Arc bulges are also misjudged, so points near curved edges come out wrong. Inside and InsidePoint should follow the real arc geometry. InsidePoint may then return a different point than it does today, because its average and search box take the arc samples into account. Closed should keep its current output.

Poly is the only place where Inside and InsidePoint turn curves into vertices. Today it adds each curve's start and, when there is one, its mid point. For a straight line that is exact. For a curve with a mid point, which is most likely a three-point arc, the polygon cuts straight from start to mid and from mid to the next start. The bulge of the arc beyond those two chords is lost.

The worst case is a single curve whose start and end coincide, a full circle. Poly gives it two vertices. Inside drops every polygon with fewer than three vertices, so the circle vanishes. Take an outer square from (-5,-5) to (5,5) and a hole that is one full-circle curve with start (1,0), mid (-1,0) and end (1,0). Today Inside at (0,0) keeps only the square and answers true, although the point sits in the middle of the hole. A lone circular boundary behaves the same way: Inside answers false everywhere because no component survives.

Milder arcs also go wrong. Take a loop of a line from (0,0) to (2,0) and an arc from (2,0) through (1,1) back to (0,0), which is a half disc of radius 1 around (1,0). Poly gives the triangle (0,0), (2,0), (1,1). The point (0.3,0.6) lies 0.92 from the centre, so it is inside the half disc. It lies left of the triangle edge y = x, so Inside says false today.

My fix is to sample arcs in Poly along their true circle. A new private helper takes a curve with a mid point and finds the circumcentre of start, mid and end. It measures the start, mid and end angles and picks the sweep direction: counter-clockwise if the mid point's counter-clockwise offset from the start is smaller than the end's, clockwise otherwise. It then adds points at most 10 degrees apart. It begins with the exact start and stops short of the end, because the next curve's start supplies the end. When start and end coincide within 1e-6, the circumcentre is undefined. For that case the helper takes the centre as the midpoint of start and mid and sweeps a full turn, which gives 36 vertices. The sweep direction does not matter there, because the ray cast is even-odd and the shoelace area is taken as an absolute value. When the three points are collinear the denominator is below 1e-12, and the helper falls back to start and mid, exactly what Poly did before. With this, the circular hole becomes a 36-gon and Inside at (0,0) answers false. The half disc becomes a polygon whose chords sag at most r(1−cos 5°), about 0.004 here, so (0.3,0.6) answers true.

I considered fixing this in Closed as well, since it has the same chord flattening. But Closed's vertex list is consumed when loops are rebuilt and written out. Changing its shape would change geometry downstream, and nothing in the region tests depends on it. I leave Closed untouched. Adding the mid point twice, or simply raising the minimum vertex count, would not help: it cannot restore the bulge, and the full circle would still be degenerate.

Callers will notice a change through InsidePoint. When the given point is already inside the corrected region it still comes back unchanged. Otherwise the average, bounding box and grid now use the sampled arc points. The fallback point can shift, and arcs add many vertices, so the average leans toward curved parts. The bounding box now reaches arc extremes that the start and mid points alone missed, so the grid covers the whole region. Z handling is untouched. The comment in Inside about loops with fewer than three vertices stays true, but I extend it to say that full circles now survive. I also adjust the header so it says arcs are sampled.

Edge cases to check: angle wraparound, since C#'s % keeps the dividend's sign and I add 2π to negative remainders; a tiny arc, which still gets at least two steps; and clockwise arcs, whose sweep is negative. Tests should pin down four things. Inside at (0,0) in the square with the circular hole is false. Inside on a lone full-circle loop is true at its centre and false outside. The half-disc point (0.3,0.6) is inside. Closed's output for an arc loop is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Treats loops of curves as flat XY polygons so callers can test whether a point lies in a region,
  * turn a curve loop into a closed vertex list, and find a point inside a region. Poly flattens the
- * curves and In does the crossing test. Inside picks the largest polygon as the boundary and
+ * curves, sampling arcs along their circles, and In does the crossing test. Inside picks the
+ * largest polygon as the boundary and
  * treats the others as holes. InsidePoint builds on Inside, trying cheaper candidates before a
  * grid search.
  */
@@ -14,14 +15,47 @@
     public static class Spatial
     {
         /// <summary>
-        /// Each curve contributes its start and, when present, its mid point; end points are never
-        /// added, so a loop of n plain lines gives n vertices.
+        /// Each curve contributes its start; a curve with a mid point is an arc through start, mid
+        /// and end and also adds samples along that arc. End points are never added, so a loop of n
+        /// plain lines gives n vertices.
         /// </summary>
         private static List<double[]> Poly(List<CurveDto> loop)
         {
             var p = new List<double[]>();
-            foreach (var c in loop) { p.Add(new[] { c.Start.X, c.Start.Y }); if (c.Mid != null) p.Add(new[] { c.Mid.X, c.Mid.Y }); }
+            foreach (var c in loop) { if (c.Mid != null) AddArc(p, c); else p.Add(new[] { c.Start.X, c.Start.Y }); }
             return p;
+        }
+        /// <summary>
+        /// Adds the arc's start and points along its circle at most 10 degrees apart, stopping short
+        /// of the end. A curve whose start and end coincide is a full circle with the mid point
+        /// opposite the start; collinear points fall back to start and mid.
+        /// </summary>
+        private static void AddArc(List<double[]> p, CurveDto c)
+        {
+            double sx = c.Start.X, sy = c.Start.Y, mx = c.Mid.X, my = c.Mid.Y, ex = c.End.X, ey = c.End.Y;
+            double ux, uy, a0, sweep;
+            if (Math.Abs(sx - ex) < 1e-6 && Math.Abs(sy - ey) < 1e-6)
+            {
+                ux = (sx + mx) / 2; uy = (sy + my) / 2; a0 = Math.Atan2(sy - uy, sx - ux); sweep = 2 * Math.PI;
+            }
+            else
+            {
+                double den = 2 * (sx * (my - ey) + mx * (ey - sy) + ex * (sy - my));
+                if (Math.Abs(den) < 1e-12) { p.Add(new[] { sx, sy }); p.Add(new[] { mx, my }); return; }
+                double s2 = sx * sx + sy * sy, m2 = mx * mx + my * my, e2 = ex * ex + ey * ey;
+                ux = (s2 * (my - ey) + m2 * (ey - sy) + e2 * (sy - my)) / den;
+                uy = (s2 * (ex - mx) + m2 * (sx - ex) + e2 * (mx - sx)) / den;
+                double start = Math.Atan2(sy - uy, sx - ux);
+                double Ccw(double a) { double d = (a - start) % (2 * Math.PI); return d < 0 ? d + 2 * Math.PI : d; }
+                double toEnd = Ccw(Math.Atan2(ey - uy, ex - ux)), toMid = Ccw(Math.Atan2(my - uy, mx - ux));
+                a0 = start;
+                // The mid point decides the direction: reached before the end going counter-clockwise or not.
+                sweep = toMid < toEnd ? toEnd : toEnd - 2 * Math.PI;
+            }
+            double r = Math.Sqrt((sx - ux) * (sx - ux) + (sy - uy) * (sy - uy));
+            int n = Math.Max(2, (int)Math.Ceiling(Math.Abs(sweep) / (Math.PI / 18)));
+            p.Add(new[] { sx, sy });
+            for (int k = 1; k < n; k++) { double a = a0 + sweep * k / n; p.Add(new[] { ux + r * Math.Cos(a), uy + r * Math.Sin(a) }); }
         }
         private static bool In(List<double[]> poly, double x, double y)
         {
@@ -40,7 +74,8 @@
         public static bool Inside(List<List<CurveDto>> loops, double x, double y)
         {
             if (loops == null || loops.Count == 0) return false;
-            // Loops flattening to fewer than three vertices enclose no area and are dropped.
+            // Loops flattening to fewer than three vertices enclose no area and are dropped; a single
+            // full-circle curve is sampled into many vertices and so is kept.
             var comps = loops.Select(Poly).Where(p => p.Count >= 3).ToList();
             if (comps.Count == 0) return false;
             // Shoelace formula, taken as absolute so winding direction does not matter.
